When Create stays greyed out in the new company dialog, nothing tells the user which input is still missing. Each caption (number, name, relation) should carry a trailing asterisk while its input is empty and lose it once filled, starting from the moment the dialog opens.

Validate reduces three separate conditions to one boolean: _noBox is non-empty, _nameBox is non-empty, and RelationValue is above zero. Only the combined result reaches the screen, as the enabled state of _okButton. The three captions are anonymous AcLabel objects created inside Controls.Add with fixed texts, so nothing can change them later. A user who has typed a number and a name but overlooked the relation sees a disabled button and no reason for it.

I want to keep the three conditions apart long enough to show each one next to its input. That means holding the captions in fields and letting Validate set their text, since it already evaluates exactly these conditions. A message line listing the missing inputs would also work, but it needs room in the form and probably a new translated sentence. An asterisk after the existing Term texts needs neither, and unlike colour alone it does not depend on the user telling shades apart. The button should be driven by the same three values as the marks, so the two can never disagree.

The opening state needs care. CompanyModule goes through Execute, but MainFrm opens a fresh dialog with Show directly, so I cannot rely on Validate having run before the form appears. The captions therefore start out with the mark in their initial text, which fits a new form where everything is empty. The positions and widths of the captions stay as they are; the mark adds two characters to a caption 100 wide, which probably fits in every language but is worth a look.

Take number "1001", name "Nord" and no relation: today the button is disabled and all captions are plain; afterwards the button is still disabled, and only the relation caption ends in " *". Checking Customer then removes that mark and enables the button. With an empty number and the other two filled, only the number caption is marked. A single space still counts as input, as it does now, because the comparison with the empty string does not change. A test should pin down that a new dialog has three marks, that each one follows its own input in both directions, including clearing a box again, and that the button is enabled exactly when no mark remains.

@@ -14,6 +14,11 @@
 {
     private readonly AcEdit _noBox = new() { Left = 120, Top = 16, Width = 200 };
     private readonly AcEdit _nameBox = new() { Left = 120, Top = 48, Width = 320 };
+    // Follows a caption while its input is missing. A new form is empty, so all captions start with it.
+    private const string MissingMark = " *";
+    private readonly AcLabel _noLabel = new() { Text = Term.Number + MissingMark, Left = 16, Top = 20, Width = 100 };
+    private readonly AcLabel _nameLabel = new() { Text = Term.Name2 + MissingMark, Left = 16, Top = 52, Width = 100 };
+    private readonly AcLabel _relationLabel = new() { Text = Term.Relation + MissingMark, Left = 16, Top = 88, Width = 100 };
     /// <summary>
     /// The order of these three buttons defines RelationValue: supplier, customer, both.
     /// </summary>
@@ -29,9 +34,9 @@
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = false;
         MinimizeBox = false;
-        Controls.Add(new AcLabel { Text = Term.Number, Left = 16, Top = 20, Width = 100 });
-        Controls.Add(new AcLabel { Text = Term.Name2, Left = 16, Top = 52, Width = 100 });
-        Controls.Add(new AcLabel { Text = Term.Relation, Left = 16, Top = 88, Width = 100 });
+        Controls.Add(_noLabel);
+        Controls.Add(_nameLabel);
+        Controls.Add(_relationLabel);
         Controls.Add(_noBox);
         Controls.Add(_nameBox);
         foreach (var rb in _relation)
@@ -103,6 +108,12 @@
 
     private void Validate()
     {
-        _okButton.Enabled = _noBox.Text != "" && _nameBox.Text != "" && RelationValue > 0;
+        var hasNo = _noBox.Text != "";
+        var hasName = _nameBox.Text != "";
+        var hasRelation = RelationValue > 0;
+        _noLabel.Text = hasNo ? Term.Number : Term.Number + MissingMark;
+        _nameLabel.Text = hasName ? Term.Name2 : Term.Name2 + MissingMark;
+        _relationLabel.Text = hasRelation ? Term.Relation : Term.Relation + MissingMark;
+        _okButton.Enabled = hasNo && hasName && hasRelation;
     }
 }
